Deleting a favorite from the list's context menu removes the article at once. There is no prompt and no undo. One mis-tap loses a saved article, and the user then has to find it again to re-add it. Before anything is deleted, the page should ask whether the article really should be removed from the favorites. Cancelling or dismissing the prompt must leave the list untouched. Users who delete many items should be able to stop the question for the rest of their time on the page. Code that creates the page should also be able to turn the prompt off entirely.

OnDelete takes the MenuItem's CommandParameter and hands it straight to App.FavRepo.DeleteItemFromFavorites inside a background task. It then reads StatusMessage, shows it in an alert and runs LoadFavoritesCommand. Nothing sits between the tap on the context-menu item and the repository call. A stray tap on "delete" therefore removes the favorite for good, and the follow-up alert only reports what already happened.

The natural place for a safeguard is the top of OnDelete, right after the CommandParameter null check. That point is still on the UI thread, before the Task.Factory.StartNew call, so the prompt is a plain awaited page dialog. If the user backs out, the method returns early. No delete runs, no status alert appears and the list is not reloaded, because nothing changed. The header comment describes the delete flow step by step, so it needs to mention the confirmation too.

I want three answers: cancel, remove, and remove without being asked again. A two-button DisplayAlert can only give a yes or no. DisplayActionSheet takes a cancel label, a destruction label and extra buttons, and returns the chosen label as a string. The destructive "Remove" gets the red styling on platforms that have it. The extra "Remove, don't ask again" covers users who clear out a long list. I keep the three labels in constants so the comparison against the returned string cannot drift from the text shown.

The "don't ask again" choice only clears a flag on this page instance. I am not storing it anywhere lasting. This page uses no settings store today, and a saved preference would be a new stored setting to maintain. A fresh FavoritesPage starts asking again, which is the safer default. The flag is exposed as a public ConfirmBeforeDelete property, true by default. Code that builds the page, for example through an object initializer the way the related-articles view model already does when it sets BindingContext, can turn the prompt off outright. Both existing ways of constructing the page still compile and behave as before, except that deletes now ask first.

Dismissing the action sheet, for instance by tapping outside it, probably gives null or the cancel label depending on platform. Neither matches RemoveChoice or RemoveAlwaysChoice, so both count as "do not delete", which is the right failure direction. A null CommandParameter still returns before any prompt, so an empty menu item never asks a pointless question.

Here is one example. With the defaults, the user taps delete on an article and picks "Cancel". Today the article would be passed to DeleteItemFromFavorites, the repository's StatusMessage would show in an "Alert" dialog, and LoadFavoritesCommand would run. With the new lines, the sheet titled "Remove this article from your favorites?" appears, ConfirmDeleteAsync returns false, and OnDelete returns with the repository untouched.

In a second case the user picks "Remove, don't ask again". ConfirmDeleteAsync sets ConfirmBeforeDelete to false and returns true, and the delete proceeds exactly as it does today. On the next delete, the short-circuit on ConfirmBeforeDelete skips the sheet entirely and goes straight to the repository.

A test should pin down three things. With ConfirmBeforeDelete set to false, OnDelete behaves as it does now. A cancelled or dismissed sheet leaves App.FavRepo untouched and triggers no reload. Choosing the "don't ask again" option flips the property, so a second delete on the same page shows no prompt. The existing page test that only checks the page type is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the favorite articles and opens one when tapped, by storing it in App.articleselected and
- * pushing an ArticleTabbedPage. A context-menu delete removes the article through App.FavRepo,
- * shows the repository's status message and then reloads the list through LoadFavoritesCommand.
+ * pushing an ArticleTabbedPage. A context-menu delete first asks the user to confirm (unless
+ * ConfirmBeforeDelete is turned off), then removes the article through App.FavRepo, shows the
+ * repository's status message and then reloads the list through LoadFavoritesCommand.
  * Each time the page appears it records a screen view and may start a load.
  */
 using System;
@@ -30,6 +31,19 @@
             get { return BindingContext as ViewModels.FavoritesViewModel; }
         }
 
+        // Labels of the confirmation sheet shown before a favorite is deleted.
+        const string CancelChoice = "Cancel";
+        const string RemoveChoice = "Remove";
+        const string RemoveAlwaysChoice = "Remove, don't ask again";
+
+        // When true (the default), a context-menu delete asks the user to confirm before the
+        // article is removed from the favorites. Set it to false to delete straight away.
+        public bool ConfirmBeforeDelete {
+            get { return confirmBeforeDelete; }
+            set { confirmBeforeDelete = value; }
+        }
+        bool confirmBeforeDelete = true;
+
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e) {
             if (e.SelectedItem == null) { return; }
             var item = e.SelectedItem as ArticleListing;
@@ -42,6 +56,9 @@
             var mi = (MenuItem)sender;
             if(mi.CommandParameter == null) { return; }
             object article = mi.CommandParameter;
+            // When the user backs out nothing is deleted, no status is shown and the list is not
+            // reloaded.
+            if (ConfirmBeforeDelete && !await ConfirmDeleteAsync()) { return; }
             // The delete is waited on inside a background task, so the UI thread only awaits and
             // is not blocked.
             await System.Threading.Tasks.Task.Factory.StartNew(() => { App.FavRepo.DeleteItemFromFavorites((ArticleListing)article).Wait(); });
@@ -52,6 +69,19 @@
             if(article != null) { await DisplayAlert("Alert", message, "Ok"); }
             // Reloading drops the deleted article from the list.
             ViewModel.LoadFavoritesCommand.Execute(null); 
+        }
+
+        // Asks whether the article should really be removed. Only the two remove choices return
+        // true; cancelling or dismissing the sheet returns false.
+        async System.Threading.Tasks.Task<bool> ConfirmDeleteAsync() {
+            string choice = await DisplayActionSheet("Remove this article from your favorites?",
+                CancelChoice, RemoveChoice, RemoveAlwaysChoice);
+            if (choice == RemoveAlwaysChoice) {
+                // Later deletes on this page go ahead without asking again.
+                ConfirmBeforeDelete = false;
+                return true;
+            }
+            return choice == RemoveChoice;
         }
 
         protected override void OnAppearing()
